Hashing an enum value through this comparer only works when the enum is backed by int. For an enum declared over byte, short, uint, long or any other integral type, the first call to GetHashCode throws InvalidCastException, so the comparer cannot serve as the key comparer of a dictionary or set for such enums. Make hashing work for every integral underlying type. Int-based enums must keep their present hash, the numeric value. Enums over 64-bit types must not give the same hash to all members that differ only in their upper half.

GetHashCode hands its argument to mGetHashCode, a delegate built by CompileGetHashCode. That delegate converts the enum to object and then converts the object to int. The second step is an unbox, and an unbox to int accepts only a boxed value whose underlying type is int. The comment above the conversion says so itself: any other enum makes the compiled delegate throw InvalidCastException when it is called. The generic constraint asks only for a struct that implements IComparable, so nothing stops someone from closing the type over a byte or long enum and finding this out at run time.

The failure is awkward because of when it appears. Building the delegate succeeds, since an object-to-int conversion is always a legal expression, so the type initializes normally and Default looks healthy. Equality goes through a separate delegate and probably works for these enums already. The exception shows up only once a hash is needed, which for an IEqualityComparer means the first insert or lookup in a hashed collection.

The detour through object is the cause, so for enums I drop it. The expression converts the parameter to the enum's own underlying type, found with Enum.GetUnderlyingType, and then converts that number to int. Both are plain numeric conversions, and Expression.Convert is the unchecked form, so a uint value above int.MaxValue wraps to a negative int and does not overflow. A hash may be any int, so wrapping is harmless. It also means no value is boxed on the enum path.

Calling GetHashCode on the underlying number would also be possible, but the existing rule for int enums is that the hash is the numeric value, and I would rather state that rule directly in the expression than rely on each primitive's own hash. Converting to int keeps it uniform for everything up to 32 bits: a byte, short or int member with value 3 hashes to 3.

For long and ulong a bare conversion to int is correct but poor. It keeps only the low 32 bits, so every flag from bit 32 upwards would hash to 0 and land in one bucket. I therefore combine the low half with the high half by exclusive or, shifting right by 32 to reach the latter. Small non-negative values still hash to themselves because their high half is zero. The value expression appears twice in that tree, which is safe because it is only a conversion of the parameter and has no side effects.

Take a byte enum with a member of value 3. Under the present lines the value is boxed as that enum, the unbox to int fails and the caller gets InvalidCastException; under the new lines the result is 3. Take a long enum with a member equal to 1L << 32. Today it throws as well. Afterwards the low half is 0, the high half is 1, and the hash is 1. With a bare conversion it would have been 0, the same as the member for zero.

The constraint also admits structs that are not enums, and here I have to be careful. If the direct numeric conversion were applied to something like DateTime, Expression.Convert would find no conversion to int and throw while the tree is being built. As that happens in the static constructor, the whole type would become unusable, equality included. So non-enum types keep the route through object: int hashes to itself as it does now, and any other struct still fails only when it is hashed. The old check on whether the source is already object can go, because a struct type parameter never is.

The pseudocode comment in CompileGetHashCode describes the object cast and would become false for enums, so it changes along with the code. I also state the hashing rule in the header, on the class and on GetHashCode, since the supported range of underlying types is something a caller should not have to derive from the expression tree.

Tests should pin one enum per integral underlying type, a uint member above int.MaxValue, and two long members that differ only above bit 31, checking that those two get different hashes. A dictionary keyed by a byte enum through Default would cover the practical case. The existing expectation that DayOfWeek.Tuesday hashes to 2 must keep holding, and it does: DayOfWeek is int-based, so both conversions leave the value as it is.

@@ -2,6 +2,7 @@
  * Compares and hashes enum values through delegates compiled from expression trees once per TEnum,
  * so Equals and GetHashCode call straight into generated code. The static constructor builds both
  * delegates before any instance method can run, and Default is the shared instance.
+ * Hashes are computed from the numeric value, whatever integral type the enum is declared over.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 namespace Carbon.Core
 {
+    /// <summary>
+    /// Equality comparer for enums of any integral underlying type, from sbyte to ulong.
+    /// </summary>
     public sealed class EnumComparer<TEnum> : IEqualityComparer<TEnum> where TEnum : struct, IComparable
     {
         /// <summary>
@@ -26,6 +30,10 @@
             return mEquals(x, y);
         }
  
+        /// <summary>
+        /// Returns the numeric value of the enum as an int. For enums over long and ulong the upper
+        /// and lower 32 bits are combined.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetHashCode(TEnum obj)
         {
@@ -50,20 +58,43 @@
             Type sourceType = typeof( TEnum );
 
             // psuedocode of what the 'summary' object looks like
-            // var obj = (FooEnum)(object)enumVar;
-            // return (int)obj;
+            // var value = (FooUnderlying)enumVar;
+            // return (int)value;                         (up to 32 bits)
+            // return (int)value ^ (int)(value >> 32);    (long and ulong)
             ParameterExpression parameterExpression;
             Expression casterRight = Expression.Parameter( sourceType, "x" );
             ParameterExpression[] sourceExpressions = { parameterExpression = casterRight as ParameterExpression };
             Expression target = parameterExpression;
-            Type type = typeof(object);
-            Expression casterObj = (type != target.Type) ? Expression.Convert(target, type) : target;
-            // Converting from object to int is an unbox, which succeeds only when TEnum's
-            // underlying type is int; otherwise the compiled delegate throws InvalidCastException
-            // when called. For int-based enums the hash is the numeric value, so a member with
-            // value 3 hashes to 3.
-            var body = Expression.Convert(casterObj, typeof(int));
+            Expression body;
+            if (sourceType.IsEnum)
+            {
+                body = HashUnderlyingValue(target, Enum.GetUnderlyingType(sourceType));
+            }
+            else
+            {
+                // The constraints also admit structs that are not enums. Converting from object to
+                // int is an unbox, so int hashes to itself and any other struct throws
+                // InvalidCastException when hashed, not while the delegate is being built.
+                Expression casterObj = Expression.Convert(target, typeof(object));
+                body = Expression.Convert(casterObj, typeof(int));
+            }
             return Expression.Lambda<Func<TEnum, int>>(body, sourceExpressions).Compile();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Expression HashUnderlyingValue(Expression source, Type underlyingType)
+        {
+            // Expression.Convert is unchecked, so a large uint wraps to a negative int.
+            Expression value = Expression.Convert(source, underlyingType);
+            Expression low = Expression.Convert(value, typeof(int));
+            if (underlyingType != typeof(long) && underlyingType != typeof(ulong))
+            {
+                return low;
+            }
+
+            // The low half alone would hash every flag from bit 32 upwards to 0.
+            Expression high = Expression.Convert(Expression.RightShift(value, Expression.Constant(32)), typeof(int));
+            return Expression.ExclusiveOr(low, high);
         }
 
         static EnumComparer()
